In level 7 the swipe control can come back too early after a swipe. It should hide, reset, flip to the other direction and only then reappear. Today it may return as soon as it has faded out, still facing the old way, and then flip in view. It can also be told to appear after the camera has moved away. Make each counted swipe above phase 0 run the full turn before the control returns, and show it only near a storage that needs clearing. A swipe finished mid-turn should count once the turn ends. Phase rules, sprites, snow and storage access stay as they are.

The swipe control has too many owners. The coroutine hideAndShowSwipeControlWithDelay hides it, flips it and sometimes shows it again. The phase 1 case of updateStorageSprite shows it on a rise from 0. Update shows it whenever its alpha is 0 near the storage at a phase above 0, and hides it when the camera is away and its alpha is 1. None of these knows what the others are in the middle of doing.

The clash that matters is between the coroutine and Update. The coroutine waits 1 s, plays the disappear state, waits 0.5 s, then resets progress and flips the direction. After another 0.5 s it plays the appear state. Update looks only at alpha, the phase and the camera distance, so once the fade reaches 0 it plays the appear state straight away. The pauses meant to keep the control out of sight do not hold.

Take the third swipe at phase 2 with the camera at distance 3, and suppose the fade lasts 0.3 s; the real length lives in the animation, so this is only an example. Under the present lines the phase becomes 1 and the fade begins at 1 s. Alpha is 0 at about 1.3 s, and Update starts showing the control again. ResetProgress and SetDirection run at 1.5 s, so the player sees the old direction first and the flip happens in view. With the new lines the fade starts at the same moment, the reset and flip still come at 1.5 s, and nothing shows the control until the turn ends at 2 s. A fade longer than 0.5 s hides the early flip but still cuts the last pause short.

The camera check has a similar hole. The coroutine tests the distance before its last 0.5 s wait, not after it. If the camera is at 3 units at that check and at 6 when the wait ends, the appear state plays anyway, and Update has to hide the control again once its alpha reaches 1. A decision to show something belongs at the moment of showing it.

So I make one place responsible for bringing the control back. The coroutine becomes turnSwipeControl, which only hides, resets and flips, and keeps swipeControlTurning true from start to finish. A new updateSwipeControlVisibility runs every frame and plays the appear state only when the camera is near, alpha is 0, the phase is above 0 and no turn is running. The distance is measured in that same frame, so the stale check disappears.

The smaller alternative is to add the flag to the alpha test in Update and leave the coroutine's own show call alone. That closes the first gap but leaves two places that show the control, with the old camera check in one of them. Tuning the waits to the animation length is worse, because the code would then break silently whenever someone changes the clip.

Every swipe counted above phase 0 now starts exactly one turn. Today that is spread over three calls: one for an ordinary swipe, one for a fall to a phase above 0, and one inside the phase 0 case. The reappear argument existed only to tell the last apart. The visibility rule already refuses to show anything at phase 0, so the argument has no work left. One side effect is that the arrows resume blinking 0.5 s later after a fall to 0, while the control is meant to be hidden anyway.

Two turns must never overlap, because the first to finish would clear the flag while the second is still running. Progress is reset at 1.5 s and the turn ends at 2 s, so a very quick swipe could in principle finish inside that gap. I hold it: Update counts a completed swipe only when no turn is running. The swipe stays complete and unacknowledged, so it is picked up after the turn if the camera is near. It may be counted up to 0.5 s later than today, which is better than dropping it.

With the control out of updateStorageSprite, that method can go back to sprites and the one-time warning. The phase 0 case also starts disableInputTemporary, but the swipe that causes the fall has already started one in the same frame, so both turn input off and on again at the same times. Dropping the second one changes nothing the player can feel.

The phase 1 case does one more thing I need to keep: it calls ResetProgress on a rise from 0. A swipe completed at phase 0 is acknowledged without starting a turn, so without this reset the control could appear with a finished swipe. I move the call next to the increment in the timer branch, where a phase of 1 after the rise can only mean it came from 0. That leaves previousStoragePhase with no reader, and it goes away together with its assignments.

A short PhaseLifeSpan shows why the timer path must respect the turn as well. The game sets the value to 45, but tests set it to 1. With 1, a fall to phase 0 is followed by a rise roughly a second later, while the fade is only just due. The present phase 1 case asks for the control at almost the same moment as the coroutine hides it. Under the new lines the phase and sprite still change on time, and the control waits for the turn to finish at 2 s.

Counting otherwise stays put. The third swipe at phase 3 still gives phase 2 and restores CanBeAccessed, the counter and timer still go back to zero on a fall, and swipes at phase 0 still block input and emit snow without moving the phase. I put this in countCompletedSwipe so Update reads as three steps: timer, swipe, visibility. The swipe comes before the visibility check so that a turn begun in a frame already counts in that frame.

Leaving the storage during a turn still hides a fully visible control at once, as it does now. Coming back before the turn ends no longer shows it with the finished swipe. One dependency is new: if the level object were deactivated halfway through a turn, its coroutine would stop and the flag would stay set. Nothing here deactivates it, and I expect nothing else does, but that is worth checking.

A test should complete a swipe at phase 2 and sample the control until the turn ends, asserting that once its alpha reaches 0 it does not rise before the direction has flipped and the last half second has passed. A second should move the camera beyond 4 units between 1.5 s and 2 s and assert that the control stays hidden until the camera returns. A third should take phase 1 to 0 with three swipes, check that the control stays hidden, and then let the timer raise the phase and see it come back. Finishing a swipe inside the last half second should raise the count by exactly one.

@@ -3,9 +3,10 @@
  * PhaseLifeSpan seconds, up to 3, where the storage becomes inaccessible. While the camera is
  * within 4 units of the storage, completed swipes from SwipeController are counted; every third
  * swipe lowers the phase by one, and reaching 2 restores access. updateStorageSprite maps each
- * phase to a sprite and runs the side effects of entering it, while short coroutines hide, flip
- * and re-show the swipe control, emit snow and block input for half a second. A static Instance
- * points to the first instance that woke.
+ * phase to a sprite and shows the warning for a full storage. Short coroutines hide and flip the
+ * swipe control after a counted swipe, emit snow and block input for half a second. Only
+ * updateSwipeControlVisibility brings the control back, and never before its turn is over. A
+ * static Instance points to the first instance that woke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
 
     SpriteRenderer storageSpriteRenderer;
 
-    /// <summary>
-    /// Phase before the last change; lets updateStorageSprite tell a rise into phase 1 from a fall
-    /// into it.
-    /// </summary>
-    int previousStoragePhase;
     int storagePhase;
     /// <summary>
     /// Completed swipes since the last phase change; reset on every change, and three of them lower
@@ -63,6 +59,12 @@
     Animator swipeControlAnimator;
     SwipeController swipeController;
     CanvasGroup swipeControlCanvasGroup;
+
+    /// <summary>
+    /// True while turnSwipeControl runs. Until it is false again the control is not shown and no
+    /// further swipe is counted.
+    /// </summary>
+    bool swipeControlTurning = false;
 
     static LevelSystem7 levelSystem;
     public static LevelSystem7 Instance { get { return levelSystem; } }
@@ -111,26 +113,25 @@
     }
 
     /// <summary>
-    /// Stops the arrows blinking and plays the hide animation after 1 s. Half a second later it
-    /// resets progress and flips the swipe direction, so the next swipe goes the other way. If
-    /// reappear is true and the camera is still within 4 units, it shows the control again after
-    /// another 0.5 s. Blinking resumes either way.
-    /// </summary>
-    IEnumerator hideAndShowSwipeControlWithDelay(bool reappear)
-    {
+    /// Runs once for every swipe counted above phase 0. Stops the arrows blinking and plays the
+    /// hide animation after 1 s. Half a second later it resets progress and flips the swipe
+    /// direction, so the next swipe goes the other way. After another 0.5 s blinking resumes and
+    /// the turn is over. It never shows the control itself; updateSwipeControlVisibility does that
+    /// once swipeControlTurning is false.
+    /// </summary>
+    IEnumerator turnSwipeControl()
+    {
+        swipeControlTurning = true;
         swipeController.ArrowsBlink = false;
         yield return waitForSeconds_1;
         swipeControlAnimator.Play(swipeControlDisappear);
         yield return waitForSeconds_05;
         swipeController.ResetProgress();
         swipeController.SetDirection(!swipeController.LeftToRight);
-        if (reappear && GameLoop.Instance.CameraPan.DetermineTargetProximity(StorageBuilding.transform.position) <= 4f)
-        {
-            yield return waitForSeconds_05;
-            swipeControlAnimator.Play(swipeControlAppear);
-        }
+        yield return waitForSeconds_05;
 
         swipeController.ArrowsBlink = true;
+        swipeControlTurning = false;
     }
 
     /// <summary>
@@ -184,9 +185,9 @@
     }
 
     /// <summary>
-    /// Phase 0 hides the control without bringing it back and briefly blocks input. Phase 1 resets
-    /// progress and shows the control only when reached by rising from 0. Phase 3 shows the warning
-    /// dialog once per level, and any other value falls back to the empty sprite.
+    /// Gives the storage the sprite of the current phase. Phase 3 also shows the warning dialog
+    /// once per level, and any other value falls back to the empty sprite. The swipe control is
+    /// not touched here.
     /// </summary>
     void updateStorageSprite()
     {
@@ -194,22 +195,9 @@
         {
             case 0:
                 storageSpriteRenderer.sprite = Storage0;
-                StartCoroutine(hideAndShowSwipeControlWithDelay(false));
-                StartCoroutine(disableInputTemporary());
                 break;
             case 1:
                 storageSpriteRenderer.sprite = Storage1;
-
-                if (previousStoragePhase < storagePhase)
-                {
-                    swipeController.ResetProgress();
-                    if(GameLoop.Instance.CameraPan.DetermineTargetProximity(StorageBuilding.transform.position) <= 4f)
-                    {
-                        swipeControlAnimator.Play(swipeControlAppear);
-                    }                  
-                }
-
-
                 break;
             case 2:
                 storageSpriteRenderer.sprite = Storage2;
@@ -242,8 +230,14 @@
         {
             if(storagePhase < 3)
             {
-                previousStoragePhase = storagePhase;
                 storagePhase++;
+
+                // A rise into phase 1 comes from phase 0, where a completed swipe starts no turn.
+                // Clear it, so the control comes back with an empty swipe.
+                if(storagePhase == 1)
+                {
+                    swipeController.ResetProgress();
+                }
 
                 // A full storage blocks access; access returns when swipes bring the phase down to
                 // 2.
@@ -264,65 +258,69 @@
             phaseTimer += Time.deltaTime;
         }
 
-        if (GameLoop.Instance.CameraPan.DetermineTargetProximity(StorageBuilding.transform.position) <= 4f)
-        {
-            // Brings the control back when it is fully hidden near the storage, as long as the
-            // phase is above 0.
-            if (swipeControlCanvasGroup.alpha == 0 && storagePhase > 0)
+        bool cameraNearStorage = GameLoop.Instance.CameraPan.DetermineTargetProximity(StorageBuilding.transform.position) <= 4f;
+
+        // A swipe completed during a turn stays unacknowledged and is counted once the turn is
+        // over, so two turns never overlap.
+        if (cameraNearStorage && !swipeControlTurning
+            && swipeController.SwipeComplete && !swipeController.CompletionAcknowledged)
+        {
+            countCompletedSwipe();
+        }
+
+        updateSwipeControlVisibility(cameraNearStorage);
+    }
+
+    /// <summary>
+    /// CompletionAcknowledged marks the swipe as counted, so a completed swipe adds one count
+    /// however many frames it stays complete. At phase 0, swipes are counted but change nothing.
+    /// Above it every swipe turns the control, and the third one also lowers the phase and resets
+    /// the count and timer.
+    /// </summary>
+    void countCompletedSwipe()
+    {
+        swipesInCurrentPhase++;
+        swipeController.CompletionAcknowledged = true;
+        StartCoroutine(disableInputTemporary());
+        StartCoroutine(emitSnowParticles());
+
+        if (storagePhase > 0)
+        {
+            StartCoroutine(turnSwipeControl());
+
+            if (swipesInCurrentPhase == 3)
+            {
+                storagePhase--;
+                swipesInCurrentPhase = 0;
+
+                if (storagePhase == 2)
+                {
+                    GameLoop.Instance.Storage.CanBeAccessed = true;
+                }
+
+                updateStorageSprite();
+                phaseTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that shows the swipe control. Near the storage a fully hidden control comes
+    /// back when the phase is above 0 and no turn is running. Away from the storage a fully
+    /// visible control is hidden.
+    /// </summary>
+    void updateSwipeControlVisibility(bool cameraNearStorage)
+    {
+        if (cameraNearStorage)
+        {
+            if (swipeControlCanvasGroup.alpha == 0 && storagePhase > 0 && !swipeControlTurning)
             {
                 swipeControlAnimator.Play(swipeControlAppear);
             }
-
-            // CompletionAcknowledged marks the swipe as counted, so a completed swipe adds one
-            // count however many frames it stays complete.
-            if (swipeController.SwipeComplete && !swipeController.CompletionAcknowledged)
-            {
-                swipesInCurrentPhase++;
-                swipeController.CompletionAcknowledged = true;
-                StartCoroutine(disableInputTemporary());
-                StartCoroutine(emitSnowParticles());
-
-                // At phase 0, swipes are counted but change nothing. Example: at phase 2 the third
-                // swipe sets phase 1, resets the count and timer, and re-shows the control. Since
-                // previousStoragePhase 2 is above 1, updateStorageSprite skips its rise branch. At
-                // phase 1 the third swipe sets phase 0, and the phase 0 case hides the control
-                // without re-showing it.
-                if (storagePhase > 0)
-                {
-                    if(swipesInCurrentPhase == 3)
-                    {
-                        previousStoragePhase = storagePhase;
-                        storagePhase--;
-                        swipesInCurrentPhase = 0;
-
-                        if (storagePhase > 0)
-                        {
-                            StartCoroutine(hideAndShowSwipeControlWithDelay(true));
-                        }
-
-                        if (storagePhase == 2)
-                        {
-                            GameLoop.Instance.Storage.CanBeAccessed = true;
-                        }
-
-                        updateStorageSprite();
-                        phaseTimer = 0f;
-                    }
-                    else
-                    {
-                        StartCoroutine(hideAndShowSwipeControlWithDelay(true));
-                    }
-                }
-
-            }
-        }
-        else
-        {
-            // Away from the storage, a fully visible control is hidden.
-            if(swipeControlCanvasGroup.alpha == 1)
-            {
-                swipeControlAnimator.Play(swipeControlDisappear);
-            }
+        }
+        else if (swipeControlCanvasGroup.alpha == 1)
+        {
+            swipeControlAnimator.Play(swipeControlDisappear);
         }
     }
 }
